cls_Base64.DecodeBase64 promises that plain text passes through unchanged, but that only holds when the text is not shaped like Base64. A plain string such as "test" or "AAAA" has a length divisible by four and uses only Base64 characters. It gets decoded anyway and comes back as replacement characters or NUL characters. The world chat line runs every incoming message through this decoder, so one short word can show up as garbage. Decoding should only be accepted when it gives back real text in the chosen encoding. Otherwise the input should be returned as it is, matching what the comments promise.

DecodeBase64(Encoding, string) does two things inside one try block. It calls Convert.FromBase64String on the input, then turns the bytes into a string with encode.GetString. Anything that throws is caught, and the original string comes back. The doc comment presents this as a safe pass-through: "plain text passes through as is". That only covers input that Convert rejects, such as input of the wrong length or with characters outside the Base64 alphabet.

The weak spot is the second step. Encoding.UTF8.GetString does not throw on malformed bytes. It quietly swaps each bad sequence for U+FFFD. So any plain string that happens to be valid Base64 decodes "successfully" into nonsense, and the catch never runs.

Take "test". It is four characters from the alphabet, so FromBase64String accepts it and returns b5 eb 2d. Under UTF-8, b5 is a stray continuation byte. eb starts a three-byte sequence that 2d does not continue. Today's result is therefore replacement characters followed by a hyphen, not "test". Or take "AAAA", which decodes to 00 00 00 and comes back as three NUL characters. The chat code decodes every world message before building the label, so a sender whose message is short plain text probably sees it mangled.

I want the decoder to accept a result only if it is genuine text, and to fall back to the input otherwise. The first check is to decode with a strict copy of the caller's encoding. I clone the Encoding and set its DecoderFallback to DecoderFallback.ExceptionFallback. Then malformed bytes throw a DecoderFallbackException, and the existing catch already turns that into "return the input". This lives in a small private helper so the caller's Encoding object, often the shared Encoding.UTF8 instance, is never modified. Encoding.UTF8 is read-only anyway, so cloning is required, not just tidy.

Strict decoding alone does not settle every encoding, though. For code pages other than UTF-8, decoding can map several byte sequences to the same characters. The second check is therefore a round trip: the decoded string is encoded again with the same strict encoding, and the bytes must match exactly. I compare bytes rather than re-running ToBase64String and comparing strings, for a reason. FromBase64String tolerates embedded whitespace, and comparing Base64 text would wrongly reject such input even though the content is fine.

The third check covers byte sequences that are perfectly valid but are not text anyone typed, like the NULs from "AAAA". A scan rejects control characters other than tab, carriage return and line feed. This is a judgement call. A message that was deliberately encoded with EncodeBase64 and contained, say, \u0001 would now come back undecoded. Chat input and the other strings this class handles probably never contain such characters, and letting NULs leak into a label is clearly worse. Tab and newlines stay allowed because multi-line text is plausible.

An alternative would be to tag encoded strings with a prefix in EncodeBase64 and decode only tagged ones. That would change what goes over the wire to the chat server and what older clients send and expect, so it is out. The checks have to work on the Base64 format as it stands.

Normal behaviour stays the same. "YWJj" decodes to 61 62 63, which is valid UTF-8, re-encodes to the same three bytes and has no control characters, so it still yields "abc". The empty string decodes to zero bytes and an empty string, passes every check and still returns "". A null input still makes FromBase64String throw inside the try, so null still comes back. A null encoding now fails while cloning rather than in GetString, but still inside the try, so the input is returned as before. EncodeBase64 is untouched, and the public signatures and the one-argument overloads are the same. The ChatItem and TalkingManager call sites compile and behave as before for anything the client itself encoded that has no control characters other than tab, CR and LF.

Besides the body, the DecodeBase64 doc comment has to describe the new rejection cases, using "test" as its example. The file header currently says only that input comes back unchanged when conversion fails, so it needs to mention the "not readable text" case too. The byte comparison and the readable-text scan are private static helpers placed after the UTF-8 overload, next to the code that uses them. The strict-encoding helper goes at the top of the class.

A test should pin down several cases. "YWJj" gives "abc" and "" gives "". "test" and "AAAA" come back unchanged. "abc" still comes back unchanged through the length failure. Encoding then decoding a string that contains a newline or Chinese characters returns the original. It is also worth checking that Encoding.UTF8 still replaces bad bytes after a call, to prove the shared instance was not changed.

@@ -2,7 +2,8 @@
  * Plain data classes for shop commodities with their prices and granted props, missions and prop
  * awards, in-match sync messages, and single-player level results, unlock state and rankings.
  * Apart from cls_Base64, whose static helpers wrap Convert's Base64 routines and hand back their
- * input unchanged when conversion fails, the classes hold only public fields and have no methods.
+ * input unchanged when conversion fails or when decoding would not give back readable text, the
+ * classes hold only public fields and have no methods.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,17 @@
 public sealed class cls_Base64
 {
     /// <summary>
+    /// Returns a copy of encode that throws on byte sequences it cannot decode instead of
+    /// silently turning them into replacement characters. The caller's instance is left alone.
+    /// </summary>
+    private static Encoding GetStrictEncoding(Encoding encode)
+    {
+        Encoding strict = (Encoding)encode.Clone();
+        strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+        return strict;
+    }
+
+    /// <summary>
     /// Turns source into bytes with the given encoding, then into Base64; for example "abc" in
     /// UTF-8 becomes "YWJj". If the Base64 step throws, the raw source is returned, so the result
     /// alone does not show whether encoding happened. GetBytes runs outside the try, so its
@@ -176,7 +188,10 @@
     /// <summary>
     /// Reverses EncodeBase64, so "YWJj" read as UTF-8 gives "abc". Any failure, such as text that
     /// is not valid Base64 like "abc" with a length that is not a multiple of four, returns the
-    /// input unchanged instead of throwing, so plain text passes through as is.
+    /// input unchanged instead of throwing, so plain text passes through as is. The input is also
+    /// returned unchanged when the decoded bytes are not valid in the encoding, do not encode back
+    /// to the same bytes, or give control characters other than tab, CR and LF; so "test", which
+    /// is shaped like Base64, stays "test".
     /// </summary>
     public static string DecodeBase64(Encoding encode, string result)
     {
@@ -184,7 +199,12 @@
         try
         {
             byte[] bytes = Convert.FromBase64String(result);
-            decoded = encode.GetString(bytes);
+            Encoding strict = GetStrictEncoding(encode);
+            decoded = strict.GetString(bytes);
+            if (!IsSameBytes(bytes, strict.GetBytes(decoded)) || !IsReadableText(decoded))
+            {
+                decoded = result;
+            }
         }
         catch
         {
@@ -196,6 +216,35 @@
     public static string DecodeBase64(string result)
     {
         return DecodeBase64(Encoding.UTF8, result);
+    }
+
+    private static bool IsSameBytes(byte[] a, byte[] b)
+    {
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsReadableText(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsControl(c) && c != '\r' && c != '\n' && c != '\t')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
